The blizzard weapon blows at full force the moment the player presses, and a quick tap looks, sounds and shakes exactly like a long hold. Designers should be able to make a blizzard gather strength while it is held: particles, sound, flying objects and camera shake start weak and reach today's full level after a configurable time, from a configurable starting share. Releasing early should give a correspondingly weaker closing shake, and every press should start building again. The option must be off by default, so existing setups play exactly as they do now.

The weapon is meant to be held, yet holding it changes nothing about how hard it blows. On the begin touch the active particle system goes straight to BlizzardIntensity, the camera shakes with ScreenShakeIntensity, and the sound restarts at volume 1.0. Every later tick rolls for flying objects against the same CreateFlyingObjectChance. A tap and a five-second hold differ only in how many ticks they get through, so a level designer has no way to reward commitment to the hold.

What I want is a single number for how strong the blizzard is right now, between 0 and 1, that all of those outputs multiply by. Two public fields describe it: BuildUpTime, the seconds of holding until full strength, and BuildUpStartStrength, the share a press begins with. They sit beside the other tuning values, so they can be set in the inspector in the same way.

The alternative the code itself suggests is to raise the strength inside the repeating Blizzard call, since that already runs while the weapon is held. I decide against it because the ticks are coarse. I know the program configures this weapon with auto-fire cooldowns of 0.5 and 0.4 seconds, so the particles and volume would climb in audible steps, and the rate of climb would depend on the weapon level. A coroutine that updates once per frame is smooth, and the file already handles its sound fade with a coroutine started and stopped by name, so the pattern is familiar here.

The strength itself is derived from the time of the press instead of being accumulated. The press stores Time.time, and GetBlizzardStrength works out how long the hold has lasted. That keeps the coroutine, the tick and the release in agreement, because they all ask the same question and none of them depends on which ran first in a frame. Time.time is scaled time, as is the clock behind InvokeRepeating, so slowing the game down slows the build-up and the ticks together.

Take the default values, with BuildUpTime at 0. Today a press gives an emission rate of 300, volume 1.0 and a shake of 0.005. With the new code the held time is 0, which is already not less than BuildUpTime, so the strength is exactly 1 and the results are again 300, 1.0 and 0.005. The coroutine is not even started, so there is no second shake call. The flying-object roll compares against 0.5 times 1, and the number of random draws is unchanged.

Now take BuildUpTime at 2 and BuildUpStartStrength at 0.3. Today neither setting exists and the press still gives 300, 1.0 and 0.005. With the new code the press gives an emission rate of 90, volume 0.3 and a shake of 0.0015. After one second the strength is 0.65, so emission is 195 and the chance per roll is 0.325, which over 5 rolls averages 1.625 objects per prefab per tick instead of 2.5. From two seconds onward everything is at today's level.

The end of the build-up needs care. If I relied on Mathf.Lerp alone to arrive at 1, float rounding could leave it a hair short, and a loop waiting for the strength to stop being below 1 might never finish. So GetBlizzardStrength returns a literal 1 as soon as the held time reaches BuildUpTime. The same comparison handles zero and negative times, because the held time is never negative, and it also means the division only happens when BuildUpTime is positive. BuildUpStartStrength is clamped to the 0 to 1 range, so a careless value cannot push a press above full strength.

The camera shake is the one output I do not refresh every frame. I only know how shakeCamera is called, not what it does on each call; it may well remember the camera position when a shake begins, and calling it continuously could make the view drift. Calling it while an earlier shake is in progress is already normal, since the release does so after a shake whose second argument is zero. I therefore shake weakly at the press and once more at full ScreenShakeIntensity when the build-up completes. The shake rises in one step, which also gives the player a clear signal that full strength has been reached.

On release the closing shake uses the strength reached so far. Its second argument is intensity times ScreenShakeDecayRate, so I compute the scaled intensity once and derive the decay from that. Both shrink by the same factor, and the ratio between them stays as it is now, so the weaker shake probably settles over about the same time as the full one. Released after one second in the example above, it is 0.00325 with a decay of 0.0000325, where today it is always 0.005 and 0.00005.

Stopping the build-up on release is not optional. The release sets the emission of the active side to zero and afterwards blizzardFromLeft flips for the next press. A build-up coroutine left running would look up the active side through that flag, turn on the opposite particle system with nobody pressing, and fight the sound fade over the volume. StopCoroutine with a name that is not running is harmless, and the begin branch already uses it that way for FadeSound, so no extra flag is needed.

The fade fits without modification. Its comment describes ten steps of ×0.8 relative to the starting volume, so a release at 0.65 simply fades down from 0.65. In the other direction, the begin branch stops any leftover fade before the volume is set, and that order still holds. The comment there speaks of the volume being reset to 1, which is no longer always true, so it has to say that the volume is set for this press. The comment on the average of 2.5 objects per tick also needs to state that this is the figure at full strength.

I leave the grey screen and the firing schedule alone. SetAlpha already takes a second argument of 3f, which is probably a speed or a duration of its own, and layering another ramp over it would be guesswork. InvokeRepeating keeps the same initial delay and cooldown, so the build-up changes the spectacle and the number of flying objects, not how often the weapon fires. Anyone enabling it should know that fewer flying objects early in a hold probably means somewhat less damage as well, if those objects hurt enemies.

A test should pin down the defaults first: after a press the emission rate equals BlizzardIntensity, the volume is 1 and only one shake is requested. With a build-up of 2 seconds it should check the values at the press, halfway and at the end, and that the full shake is requested exactly once. It should also release midway and confirm that neither side emits afterwards and that the next press starts again from the starting share on the other side. A starting share of 1 is worth a case too, since it should behave like the default even with a positive BuildUpTime.

@@ -3,7 +3,8 @@
  * on one of two side particle systems, shakes the camera and restarts the sound. Releasing stops
  * all of that, fades the sound and switches sides for the next press. Each Blizzard tick spawns
  * one weapon at the active side, plus random flying objects for every prefab up to the weapon
- * level, pushed diagonally downward.
+ * level, pushed diagonally downward. With BuildUpTime above 0 the particles, sound, flying
+ * objects and camera shake start weak and reach full strength while the press is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public GameObject[]			FlyingObjectPrefabs;
 	public int					MaxAmountPerPrefab = 5;
 	public float				CreateFlyingObjectChance = 0.5f;
+	
+	// Seconds of holding before the blizzard blows at full strength; 0 or less means full
+	// strength from the first moment.
+	public float				BuildUpTime = 0f;
+	// Share of full strength, from 0 to 1, that a press starts with when BuildUpTime is above 0.
+	public float				BuildUpStartStrength = 0.3f;
+	private float				blizzardStartTime;
 	
 	private AudioSource 		BlizzardSound;
 
@@ -46,31 +54,39 @@
 		if(iTouchType == TouchType.OnBegan && !blizzardOn)
 		{
 			blizzardOn = true;
+			blizzardStartTime = Time.time;
+			float strength = GetBlizzardStrength();
 			InvokeRepeating("Blizzard", coolDownInitialAutoFire, coolDownAutoFire[GetWeaponLevel()]);
 			
 			PlayScene.instance.whiteLightController.SetAlpha(0.6f, 3f, Color.gray);
-			BlizzardPS[blizzardFromLeft ? 0 : 1].emissionRate = BlizzardIntensity;
-			
-			PlayScene.instance.mainCameraScript.shakeCamera(ScreenShakeIntensity, 0f);
+			
+			PlayScene.instance.mainCameraScript.shakeCamera(ScreenShakeIntensity * strength, 0f);
 			
 			// Stops any fade still running from the last release so it does not keep cutting the
-			// volume just reset to 1.
+			// volume set for this press.
 			StopCoroutine("FadeSound");
 			BlizzardSound.Stop();
-			BlizzardSound.volume = 1.0f;
+			ApplyBlizzardStrength(strength);
 			BlizzardSound.Play();
+			
+			if(strength < 1f)
+				StartCoroutine("BuildUpBlizzard");
 
 		}
 		else if(iTouchType == TouchType.OnEnded && blizzardOn)
 		{
 			blizzardOn = false;
 			CancelInvoke("Blizzard");
+			// Left running, the build-up would turn on the other side once the sides switch below.
+			StopCoroutine("BuildUpBlizzard");
 			PlayScene.instance.whiteLightController.SetAlpha(0f, 3f, Color.gray);
 			BlizzardPS[blizzardFromLeft ? 0 : 1].emissionRate = 0f;
 			
 			// Shakes with zero as the second argument while blowing, and with intensity times
-			// decay rate (0.005 × 0.01 = 0.00005 by default) on release.
-			PlayScene.instance.mainCameraScript.shakeCamera(ScreenShakeIntensity, ScreenShakeIntensity*ScreenShakeDecayRate);
+			// decay rate (0.005 × 0.01 = 0.00005 by default) on release. An early release during
+			// the build-up scales both values down by the strength reached.
+			float releaseShake = ScreenShakeIntensity * GetBlizzardStrength();
+			PlayScene.instance.mainCameraScript.shakeCamera(releaseShake, releaseShake*ScreenShakeDecayRate);
 			
 			StartCoroutine("FadeSound");
 			
@@ -102,10 +118,12 @@
 				continue;
 			
 			// Each prefab gets MaxAmountPerPrefab independent rolls; at the defaults of 5 and 0.5
-			// that averages 2.5 objects per prefab per tick.
+			// that averages 2.5 objects per prefab per tick at full strength, and fewer while the
+			// blizzard is still building up.
+			float createChance = CreateFlyingObjectChance * GetBlizzardStrength();
 			for(int i = 0; i < MaxAmountPerPrefab; i++)
 			{
-				if(Random.value < CreateFlyingObjectChance)
+				if(Random.value < createChance)
 				{
 					GameObject flyingObject = Instantiate(FlyingObjectPrefabs[comboLevel]) as GameObject;
 					WeaponScript flyingWeaponScript = flyingObject.GetComponent<WeaponScript>();
@@ -127,6 +145,48 @@
 	}
 	
 	/// <summary>
+	/// Strength of the current blizzard: BuildUpStartStrength at the moment of pressing, rising
+	/// evenly to 1 once the press has been held for BuildUpTime.
+	/// </summary>
+	private float GetBlizzardStrength()
+	{
+		float heldTime = Time.time - blizzardStartTime;
+		
+		// Also covers a BuildUpTime of 0 or less. Returns exactly 1 so that BuildUpBlizzard ends.
+		if(heldTime >= BuildUpTime)
+			return 1f;
+		
+		return Mathf.Lerp(Mathf.Clamp01(BuildUpStartStrength), 1f, heldTime / BuildUpTime);
+	}
+	
+	/// <summary>
+	/// Sets the emission of the active side and the sound volume for a strength from 0 to 1.
+	/// </summary>
+	private void ApplyBlizzardStrength(float iStrength)
+	{
+		BlizzardPS[blizzardFromLeft ? 0 : 1].emissionRate = BlizzardIntensity * iStrength;
+		BlizzardSound.volume = iStrength;
+	}
+	
+	/// <summary>
+	/// Raises particles and sound every frame until full strength. The camera shake is only
+	/// renewed once, at the end, when the blizzard reaches full strength.
+	/// </summary>
+	private IEnumerator BuildUpBlizzard()
+	{
+		float strength;
+		do
+		{
+			yield return null;
+			strength = GetBlizzardStrength();
+			ApplyBlizzardStrength(strength);
+		}
+		while(strength < 1f);
+		
+		PlayScene.instance.mainCameraScript.shakeCamera(ScreenShakeIntensity, 0f);
+	}
+	
+	/// <summary>
 	/// Ten steps of ×0.8, one per MIN_SWIPE_SPEED, leave about 0.107 of the starting volume before
 	/// the sound stops.
 	/// </summary>
